The archetype list can only be read from its JSON file. An editing tool can list identifiers and fetch one archetype, but it cannot put a new archetype into the loaded list, take one out, drop a single variation by its id, or write the whole list back in the stored format. Make the loaded list editable and saveable. Empty or already used identifiers must be refused. A list that was not completely read must never be written out, since that would lose stored archetypes. Existing lookups, their order and the JSON keys stay as they are.

The class keeps every archetype in one static list, s_preloadArchetypes, which is filled from MissionProperties/Archetypes on first use. That list is private, and the static side offers only two ways in: GetArchetype for one identifier and listArchetypes for all of them. Both only read. The instance side has Save, which shares its keys with Load, so half of a round trip already exists, but nothing connects it to the list as a whole.

A tool can construct an Archetype today, since the constructor is public, but the object stays outside the list. Suppose the file holds Orc and Elf. After new Archetype("Troll"), listArchetypes still gives Orc and Elf, and GetArchetype("Troll") gives null. Saving everything means walking the identifiers, fetching each archetype and calling Save on it, and the Troll is missing from that walk unless the tool remembers it separately. That bookkeeping belongs to the class that owns the list.

I therefore add the missing operations next to the existing ones: CreateArchetype, RemoveArchetype and SaveArchetypes on the static side, and RemoveVariation on the instance as the counterpart of AddVariation. With the same file, CreateArchetype("Troll") returns the new object and listArchetypes then gives Orc, Elf, Troll. A second CreateArchetype("Troll") returns null and leaves those three alone.

The simplest alternative is to make the list itself public. I don't want that, because any caller could then insert two entries with one identifier, and a lookup by identifier can only return one of them. It would also hand out a field that is null until the first load. Small methods keep the lazy load and the uniqueness rule in one place.

Refusing an identifier means returning null from CreateArchetype, in line with how a lookup already reports that it found nothing. An empty string is refused because the preload loop itself builds each object with string.Empty before loading it, so an empty identifier reads as not filled in yet. Only creation applies the rule. I don't check what the file already contains, because rejecting stored entries would change what existing lookups give.

Saving needs the most care. The cache comment says that a load which gave no array is never retried, so the list is then simply empty. The loop also adds entries one at a time to the shared list, so if arch.Load throws on a malformed entry, the earlier ones are already cached and later calls work with that partial list. For reading that is tolerable. For writing it is dangerous: with three stored entries and a failure on the second, a naive save would emit one entry, and whoever wrote that to disk would lose two.

To tell these cases apart I add s_preloadComplete, which turns true only after the loop has run to its end. SaveArchetypes triggers the load if nothing has done so yet, then returns false without touching the array when the flag is still false. In the three-entry example the save call that follows the failure returns false and the caller's array stays at length 0. A file with a valid but empty array still counts as complete, because the loop finishes at once, so the first archetypes can be created and saved from there.

I considered building the entries in a local list and assigning it only at the end. That would also prevent a partial list from being saved, but it changes reading: after a failure the cache would still be null, so every later lookup would load and throw again, where today it works with what was read. The flag protects writing without altering any of that. The price is that a project with no archetype array at all has to start with an empty one before it can save, which I find acceptable next to silently overwriting data.

SaveArchetypes fills a JSONArray that the caller hands over, the same shape as the instance Save, and delegates each entry to it. The stored keys, including the spelling lenguageID, therefore stay in one place. Writing the array to a file is left to the caller. One thing still has to be checked against the real data: if entries carry keys beyond those three, a rewrite would drop them, because the class has nowhere to hold them.

RemoveArchetype first asks GetArchetype for the entry and then removes that object. The order matters, because the lookup is what triggers the load, and touching s_preloadArchetypes before it could hit a null reference. An unknown identifier gives false and changes nothing. RemoveVariation has the same contract through List.Remove, which takes out the first match only, so a variation that was added twice needs two calls.

Removal has a consequence outside this class. Enemies keep their archetype by name in m_strArchetype, and the info panel reads archetype.m_languageId straight from the lookup result. An enemy that still names a removed archetype would therefore probably run into a null there. The class doesn't know the enemies and can't repair them, so I state this in the comment on RemoveArchetype and leave the check to the tool. Likewise, a new archetype starts with an empty m_languageId, which the caller has to set.

Tests should pin down that a created archetype is found by GetArchetype and comes last in listArchetypes, that empty and taken identifiers give null without growing the list, and that removing twice gives true and then false. For saving, the array should hold one entry per archetype in list order, and an incomplete load should give false with an untouched array. The comments that describe the cache and the listing order also need adjusting, because created entries can now appear in both.

@@ -3,6 +3,8 @@
  * first use; each one has a language identifier and a list of variation strings. GetArchetype and
  * listArchetypes both trigger that load, then look up one archetype by identifier or list all
  * identifiers. Save and Load share the keys cID, lenguageID and cVariations.
+ * CreateArchetype and RemoveArchetype edit the loaded list in memory, and SaveArchetypes puts all
+ * of it into a JSON array; writing that array to a file is left to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +27,27 @@
 
     /// <summary>
     /// Lazy cache; once created it is kept even when the file gave no array, so a failed load is
-    /// not retried and lookups return null or an empty list.
+    /// not retried and lookups find only what CreateArchetype has added since.
     /// </summary>
     static List<Archetype> s_preloadArchetypes = null;
+
+    /// <summary>
+    /// True only once every entry of the file is in the cache. While it is false the cache may lack
+    /// stored archetypes, so it must not be saved over them.
+    /// </summary>
+    static bool s_preloadComplete = false;
 
     public void AddVariation(string id)
     {
         m_variations.Add(id);
+    }
+
+    /// <summary>
+    /// Removes the first matching variation; returns false when there is none.
+    /// </summary>
+    public bool RemoveVariation(string id)
+    {
+        return m_variations.Remove(id);
     }
 
     public void Save(JSONArray jsonArray)
@@ -69,6 +85,27 @@
         }
     }   
 
+    /// <summary>
+    /// Adds every archetype to the given array, in the format that the archetypes file uses.
+    /// Returns false and leaves the array alone when the file was not completely read, because the
+    /// result would lack stored archetypes.
+    /// </summary>
+    public static bool SaveArchetypes(JSONArray jsonArray)
+    {
+        if (s_preloadArchetypes == null)
+            PreloadArchetypes();
+
+        if (!s_preloadComplete)
+            return false;
+
+        foreach (Archetype arch in s_preloadArchetypes)
+        {
+            arch.Save(jsonArray);
+        }
+
+        return true;
+    }
+
     static void PreloadArchetypes()
     {
 
@@ -86,6 +123,8 @@
             arch.Load(jsonObj);
             s_preloadArchetypes.Add(arch);
         }
+
+        s_preloadComplete = true;
     }
 
     public static Archetype GetArchetype(string id)
@@ -97,8 +136,8 @@
     }
 
     /// <summary>
-    /// Builds a new list of identifiers on each read, in file order; changing it does not touch the
-    /// cache.
+    /// Builds a new list of identifiers on each read, in file order with created archetypes last;
+    /// changing it does not touch the cache.
     /// </summary>
     public static List<string> listArchetypes {
         get {
@@ -108,4 +147,29 @@
             return s_preloadArchetypes.Select( a => a.m_identifier ).ToList();
         }
     }
+
+    /// <summary>
+    /// Adds a new archetype at the end of the loaded list and returns it, with no language
+    /// identifier and no variations yet. Returns null when the identifier is empty or taken.
+    /// </summary>
+    public static Archetype CreateArchetype(string id)
+    {
+        if (string.IsNullOrEmpty(id) || GetArchetype(id) != null)
+            return null;
+
+        Archetype arch = new Archetype(id);
+        s_preloadArchetypes.Add(arch);
+        return arch;
+    }
+
+    /// <summary>
+    /// Takes the archetype that GetArchetype finds out of the loaded list; returns false when there
+    /// is none. Enemies that still name it are not changed, so the caller has to check them.
+    /// </summary>
+    public static bool RemoveArchetype(string id)
+    {
+        // The lookup comes first because it triggers the load
+        Archetype arch = GetArchetype(id);
+        return arch != null && s_preloadArchetypes.Remove(arch);
+    }
 }
